Each results tab in the day-12 to day-15 range loads its match texts one after another, but one failed request throws away everything after it. If the second file for a day cannot be fetched, the third and fourth are never even requested, so those labels keep stale text even when their files are available. Each match result should load on its own. A failure should leave only that match's label unchanged, and every other label on the tab should still be refreshed. Errors should stay silent, as they are now.

The four fetch methods, day12, day13, day14 and day15, all have the same shape. A single try wraps a run of blocks, and each block creates an HttpWebRequest for a fixed address, calls GetResponse, reads the whole body through a StreamReader, closes the reader and writes the text into one Label. The one catch at the end records the exception in the Visual Basic project error state, clears it again straight away and returns. The comments already admit what follows from this. In day12, if the second request fails, Label150 has its new text and the other three labels keep whatever they showed before. The summaries of day13, day14 and day15 say the same for their labels.

That is a bug rather than a design choice. The four results for a day have nothing to do with each other: they are separate files for separate matches, and each goes into a label of its own. Nothing in the later blocks needs the earlier ones to have succeeded. The only thing linking them is that they share one try. So a missing or unreachable second file costs the user the third and fourth results as well. Those could have been shown, and the user cannot tell that they were never requested.

Here is a concrete case. Say day12 runs and the server answers the first address normally but returns an error status for the second. GetResponse throws a WebException on request1, and control jumps to the catch. Today the result is that Label150 shows the first body and Label146, Label142 and Label138 are all untouched, while request2 and request3 are never created. After the fix the same run leaves only Label146 untouched: Label150, Label142 and Label138 all get their new text.

In day15 there are only two requests. Today a failure on the first means Label194 is never touched, even if its file would load. After the fix Label194 is fetched and filled whatever happened to Label198.

The fix I want is to give each request its own try with the same catch the method already uses, that is ProjectData.SetProjectError followed by ProjectData.ClearProjectError. In practice I close the shared try just after each label assignment, add a catch, and open a new try before the next request. The blocks themselves stay exactly as they are: same addresses, same order, same variable names, same reader handling. Each block simply sits inside its own try now. The last block keeps the catch that already exists at the end of each method.

I did think about moving the repeated request-read-close sequence into one helper method that takes an address and a label and holds its own try. That would be shorter to read. But it would reshape all four methods and every block in them, and the file's style is clearly to spell each request out inline. Splitting the existing try keeps every working line in place. The only new things are the try and catch boundaries, which is exactly the behaviour being fixed. A loop over pairs of addresses and labels would have the same drawback, and it would also hide which label goes with which file, which the current layout shows at a glance.

Scoping needs a check. Once the try is split, request, response, reader and st for the first block live in a different try block from request1, response1 and so on. The blocks never share variables. Each one declares its own numbered set and only reads what it declared, so nothing crosses a boundary. Sibling catch clauses can each declare a variable called ex, because each one is scoped to its own catch. So the new catches can repeat the existing catch word for word.

One real trade-off comes with this. GetResponse is synchronous on the UI thread, as the comment in day12 says. Today, if the server cannot be reached at all, the first request fails, often only after waiting for a timeout, and the method returns at once. After the fix each remaining request will also try and fail. With the whole host down, the form can stay unresponsive for up to four timeouts in a row instead of one. I accept this because it is a direct result of not skipping requests, which is what is being asked for. Moving the downloads off the UI thread is a separate and much larger job, and it is not part of this fix.

The order of the labels and requests does not change. In day12 the writes still go Label150, Label146, Label142, Label138. In day13 they go Label166, Label162, Label158, Label154. In day14 they go Label182, Label178, Label174, Label170. In day15 they go Label198 and then Label194. A label is still written only after its own request has been read in full, so a failure still never leaves a label half-written or blank. It only leaves the previous text in place. Errors still produce no message. Each catch records and clears the project error, as the one catch does today.

Several comments become false and have to be mended alongside the code. In day12, the comment above the try describes a single try covering all four requests and the skipped labels. It needs to say that each request has its own try, and that a failed second request leaves only Label146 unchanged while Label142 and Label138 are still fetched. The comment introducing the second block says the later blocks repeat the first one's pattern. That is still true, but it should mention that each one sits in its own try. The final catch comment says any error is dropped and the method just returns. It should say instead that the error leaves only its own label unchanged, the same as the catches above it.

The summaries of the other three methods need the same treatment. day13's summary says a failure stops the remaining requests. day14's says an error on one request skips every later one. day15's says Label194 is never touched if the first request fails. Each now has to describe independent requests. The one-line comment at the top of day13's body refers to "the catch below". That becomes "each catch", which still behaves as in day12.

Some things stay as they are. The Button15, Button14, Button13 and Button12 handlers keep selecting the tab and colouring the markers before calling their day method. Their comments about blocking and ordering are still accurate. Form1_Load and CheckForUpdates are not involved here. Code that only constructs the form, such as Program running a new Form1 and tests creating instances, is unaffected, because nothing about construction or the public day methods' signatures changes.

A test should check the independence directly. Run a day method with one of its middle addresses failing and the others succeeding. Then assert that only that one label keeps its earlier text and every later label has the fetched text. A second case should check the edge at the front: in day15, with the first request failing, Label194 must still be set. A third should check the normal path: with everything succeeding, all labels get their bodies in the same order as before. That shows the split does not change what happens when nothing fails.

The last edge case is a failure in the final block of a method. It behaves the same before and after the fix. The last label keeps its old text and the method returns, because there was nothing after it to skip.

@@ -61,9 +61,9 @@
         /// </summary>
         public void day12()
         {
-            // A single try covers all four requests. If the second one fails, Label150 already
-            // holds new text while Label146, Label142 and Label138 keep whatever they showed
-            // before.
+            // Each request has its own try. If the second one fails, Label150 already holds new
+            // text and Label146 keeps whatever it showed before, but Label142 and Label138 are
+            // still fetched and filled.
             try
             {
                 // GetResponse is synchronous, so the form stops responding to input until the
@@ -76,23 +76,47 @@
                 // so the label assignment that follows does not depend on the stream.
                 reader.Close();
                 this.Label150.Text = st;
-
-                // This block, and the two after it, repeat the pattern of the first one with a
-                // different file and a label four numbers lower.
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
+                // This block, and the two after it, repeat the pattern of the first one, each in
+                // a try of its own, with a different file and a label four numbers lower.
                 HttpWebRequest request1 = (HttpWebRequest)WebRequest.Create("https://results.example/s/2croa-max.txt");
                 HttpWebResponse response1 = (HttpWebResponse)request1.GetResponse();
                 StreamReader reader1 = new StreamReader(response1.GetResponseStream());
                 string st1 = reader1.ReadToEnd();
                 reader1.Close();
                 this.Label146.Text = st1;
-
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
                 HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create("https://results.example/s/3italy-uru.txt");
                 HttpWebResponse response2 = (HttpWebResponse)request2.GetResponse();
                 StreamReader reader2 = new StreamReader(response2.GetResponseStream());
                 string st2 = reader2.ReadToEnd();
                 reader2.Close();
                 this.Label142.Text = st2;
-
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
                 HttpWebRequest request3 = (HttpWebRequest)WebRequest.Create("https://results.example/s/4costa-eng.txt");
                 HttpWebResponse response3 = (HttpWebResponse)request3.GetResponse();
                 StreamReader reader3 = new StreamReader(response3.GetResponseStream());
@@ -103,8 +127,8 @@
             catch (Exception ex)
             {
                 // Records the exception in the Visual Basic error state and clears it again
-                // straight away. Any network or read error is therefore dropped without a message,
-                // and the method just returns.
+                // straight away, as each catch above does. A network or read error is therefore
+                // dropped without a message and leaves only its own label unchanged.
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
@@ -145,11 +169,12 @@
 
         /// <summary>
         /// Four sequential downloads into Label166, Label162, Label158 and Label154, in that order.
-        /// A failure stops the remaining requests and leaves those labels unchanged.
+        /// A failure leaves only its own label unchanged; the remaining requests still run.
         /// </summary>
         public void day13()
         {
-            // The catch below behaves exactly as in day12 and ignores the error.
+            // Each request has its own try, and each catch behaves exactly as in day12 and
+            // ignores the error.
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://results.example/s/1jp-colum.txt");
@@ -158,21 +183,45 @@
                 string st = reader.ReadToEnd();
                 reader.Close();
                 this.Label166.Text = st;
-
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
                 HttpWebRequest request1 = (HttpWebRequest)WebRequest.Create("https://results.example/s/2gree-ivor.txt");
                 HttpWebResponse response1 = (HttpWebResponse)request1.GetResponse();
                 StreamReader reader1 = new StreamReader(response1.GetResponseStream());
                 string st1 = reader1.ReadToEnd();
                 reader1.Close();
                 this.Label162.Text = st1;
-
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
                 HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create("https://results.example/s/3nige-agen.txt");
                 HttpWebResponse response2 = (HttpWebResponse)request2.GetResponse();
                 StreamReader reader2 = new StreamReader(response2.GetResponseStream());
                 string st2 = reader2.ReadToEnd();
                 reader2.Close();
                 this.Label158.Text = st2;
-
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
                 HttpWebRequest request3 = (HttpWebRequest)WebRequest.Create("https://results.example/s/4bos-iran.txt");
                 HttpWebResponse response3 = (HttpWebResponse)request3.GetResponse();
                 StreamReader reader3 = new StreamReader(response3.GetResponseStream());
@@ -220,8 +269,8 @@
         }
 
         /// <summary>
-        /// Writes four downloaded texts to Label182, Label178, Label174 and Label170. Order matters
-        /// for failures: an error on one request skips every later one.
+        /// Writes four downloaded texts to Label182, Label178, Label174 and Label170. Each request
+        /// is tried on its own, so an error on one leaves only that label unchanged.
         /// </summary>
         public void day14()
         {
@@ -233,21 +282,45 @@
                 string st = reader.ReadToEnd();
                 reader.Close();
                 this.Label182.Text = st;
-
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
                 HttpWebRequest request1 = (HttpWebRequest)WebRequest.Create("https://results.example/s/2agra-fre.txt");
                 HttpWebResponse response1 = (HttpWebResponse)request1.GetResponse();
                 StreamReader reader1 = new StreamReader(response1.GetResponseStream());
                 string st1 = reader1.ReadToEnd();
                 reader1.Close();
                 this.Label178.Text = st1;
-
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
                 HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create("https://results.example/s/3usa-german.txt");
                 HttpWebResponse response2 = (HttpWebResponse)request2.GetResponse();
                 StreamReader reader2 = new StreamReader(response2.GetResponseStream());
                 string st2 = reader2.ReadToEnd();
                 reader2.Close();
                 this.Label174.Text = st2;
-
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
                 HttpWebRequest request3 = (HttpWebRequest)WebRequest.Create("https://results.example/s/4por-gana.txt");
                 HttpWebResponse response3 = (HttpWebResponse)request3.GetResponse();
                 StreamReader reader3 = new StreamReader(response3.GetResponseStream());
@@ -295,7 +368,7 @@
 
         /// <summary>
         /// Only two requests here, filling Label198 and then Label194. If the first fails, Label194
-        /// is never touched.
+        /// is still fetched and filled.
         /// </summary>
         public void day15()
         {
@@ -308,7 +381,15 @@
                 string st = reader.ReadToEnd();
                 reader.Close();
                 this.Label198.Text = st;
-
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
                 HttpWebRequest request1 = (HttpWebRequest)WebRequest.Create("https://results.example/s/2lgeria-rus.txt");
                 HttpWebResponse response1 = (HttpWebResponse)request1.GetResponse();
                 StreamReader reader1 = new StreamReader(response1.GetResponseStream());
